When a wheel piece on the color button is not set up properly, a click stops partway with an exception. It gives little help in finding which of the 48 fields is at fault, and shows at most one problem per click. A button with no material is worse: the click looks like a success and the number is saved. Please make the console name every piece that cannot be painted, say when the choice will not be saved, warn about a missing material, and show which button and material a successful save came from. Painting and saving must behave as they do today.

The click handler paints 48 pieces one after another and only then stores NumeroColorGlow. Its own summary admits the weak point: an unassigned field throws a NullReferenceException, the remaining pieces stay unpainted and the number is not saved. The assignments are all the same shape, a GetComponent call for a Renderer followed by setting its material, so when one fails the exception itself says very little about which wheel piece is to blame. The editor may name an empty field in its own message, but a built player probably gives only the bare exception.

There is a second limit, which is that the first failure hides all the others. Someone filling in 48 references by hand can easily leave several empty, and today each is found only after the previous one is mended and the button is clicked again. I want one click to give the complete list.

Take a button where LlantaFRint1 and LlantaFRext1 are both empty and NumeroColorGlow is 3. Under the present code LlantaFLint1 and LlantaFLext1 receive the material, the line for LlantaFRint1 throws, and the confirmation at the end never prints. Nothing mentions LlantaFRext1. With the new code the console first shows an error for LlantaFRint1 and another for LlantaFRext1, then a line saying that 2 pieces fail and the number 3 will not be saved. After that the same exception occurs at the same assignment.

The opposite case is a missing ColorGlow. Setting a renderer's material to null does not throw, so every assignment passes, the number is stored and the confirmation prints with a 3 at its end, exactly as for a healthy button. The wheels are left without a proper material and the log claims all is well. That deserves a warning rather than an error, because the save really does go ahead. The new code warns before painting, and after the confirmation it prints a detail line whose material reads "ninguno".

I check at the moment of the click, not in Start. A check in Start would speak up earlier, but there is probably one such object per color, and if they share the same wheels a single empty piece would be reported by each of them on every load. It would also miss a piece destroyed after loading. Checking just before painting puts the named errors directly above the exception they explain, and Unity's null comparison covers destroyed objects too, so the message says unassigned or destroyed.

I considered skipping bad pieces and painting the rest, or wrapping the assignments in a try block. Both would change what the click does: a faulty button would begin to save its number, or an exception would vanish. The need here is to learn what is wrong, so the check only reads and logs. It never returns early from the handler, and the assignments and the save run as before. This also makes the message about the unsaved number honest, since any empty piece or absent Renderer is certain to stop the handler before it reaches PlayerPrefs.

To name a field I need its text next to its value. Reflection over the public fields would do it, but it is heavy for this class and would pick up any GameObject field added later for another purpose. Instead RevisarPiezas hands each set of eight to RevisarJuego, which builds the name from "Llanta", an entry of NombresPiezas and the set number. For set 1 and the third piece that gives LlantaFRint1, the same spelling the inspector field has. The price is that the argument order must match the array order, which the comment on the array states.

A piece can also be assigned and yet carry no Renderer, for instance when an empty parent is dragged in. That fails at the material assignment just as surely, but the remedy is different, so it gets its own wording and passes the piece itself as the log context. Selecting the message then leads to that object in the editor. The other messages use the button as context.

The existing confirmation text stays untouched, in case somebody filters the console by it, and the button and material names go on a separate line after it. Two comments need care. The handler's summary says the assignments run first, which is no longer true once the check precedes them. The remark about a seventh set lists what must be extended, and that list now includes RevisarPiezas; otherwise a new set would be painted but never checked. The cost is 48 extra component lookups per click, which is negligible for a user action.

A test should build a button with all pieces valid and expect no error or warning, the number stored and the detail line present. A second should empty two pieces and give a third no Renderer, then expect three named errors, a count of 3, the exception and an unchanged stored number. A third should leave only ColorGlow empty and expect one warning with the number still saved.

@@ -3,7 +3,8 @@
  * then stores NumeroColorGlow under the PlayerPrefs key "ColorLlantasPagani". The pieces form six
  * sets, each with an int and an ext piece at each of four positions. Every set is recolored, not
  * only the visible one, so the color stays the same whichever set is shown later. OnMouseDown
- * needs a Collider on this object.
+ * needs a Collider on this object. Each click first logs, by field name, every piece that cannot
+ * be painted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,6 +104,13 @@
 	/// </summary>
 	public int NumeroColorGlow;
 
+	/// <summary>
+	/// Middle part of the field names of one set, in the order RevisarPiezas passes the pieces.
+	/// </summary>
+	static readonly string[] NombresPiezas = {
+		"FLint", "FLext", "FRint", "FRext", "RLint", "RLext", "RRint", "RRext"
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -113,10 +121,19 @@
 	
 	}
 	/// <summary>
-	/// All 48 material assignments run first, then the save. An unassigned field throws a
-	/// NullReferenceException, which leaves the remaining pieces unpainted and the number unsaved.
+	/// Logs the pieces that cannot be painted, then runs all 48 material assignments and the save.
+	/// The check only reports: an unassigned field still throws a NullReferenceException, which
+	/// leaves the remaining pieces unpainted and the number unsaved.
 	/// </summary>
 	void OnMouseDown(){
+
+		int fallos = RevisarPiezas ();
+		if (fallos > 0) {
+			Debug.LogError (name + ": fallan " + fallos + " piezas, no se guardara el numero " + NumeroColorGlow, this);
+		}
+		if (ColorGlow == null) {
+			Debug.LogWarning (name + ": ColorGlow sin asignar, las llantas quedaran sin material", this);
+		}
 
 
 
@@ -136,8 +153,8 @@
 
 
 
-		// Every set is painted the same way, so adding a seventh set requires new fields and a
-		// matching block of eight assignments here.
+		// Every set is painted the same way, so adding a seventh set requires new fields, a
+		// matching block of eight assignments here and a matching line in RevisarPiezas.
 		LlantaFLint1.GetComponent<Renderer> ().material = ColorGlow;
 		LlantaFLext1.GetComponent<Renderer> ().material = ColorGlow;
 		LlantaFRint1.GetComponent<Renderer> ().material = ColorGlow;
@@ -204,5 +221,39 @@
 	// the "ColorLlantasPolo" key that CargarColorLlantasPolo reads.
 	PlayerPrefs.SetInt("ColorLlantasPagani", NumeroColorGlow);
 print("GuardeColorLlantasPagani: "+NumeroColorGlow);
+	string material = ColorGlow == null ? "ninguno" : ColorGlow.name;
+	Debug.Log ("Guardado desde " + name + ", material: " + material, this);
 }
+
+	/// <summary>
+	/// Logs every piece of the six sets that cannot be painted and returns how many there are.
+	/// </summary>
+	int RevisarPiezas(){
+		int fallos = 0;
+		fallos += RevisarJuego (0, LlantaFLint0, LlantaFLext0, LlantaFRint0, LlantaFRext0, LlantaRLint0, LlantaRLext0, LlantaRRint0, LlantaRRext0);
+		fallos += RevisarJuego (1, LlantaFLint1, LlantaFLext1, LlantaFRint1, LlantaFRext1, LlantaRLint1, LlantaRLext1, LlantaRRint1, LlantaRRext1);
+		fallos += RevisarJuego (2, LlantaFLint2, LlantaFLext2, LlantaFRint2, LlantaFRext2, LlantaRLint2, LlantaRLext2, LlantaRRint2, LlantaRRext2);
+		fallos += RevisarJuego (3, LlantaFLint3, LlantaFLext3, LlantaFRint3, LlantaFRext3, LlantaRLint3, LlantaRLext3, LlantaRRint3, LlantaRRext3);
+		fallos += RevisarJuego (4, LlantaFLint4, LlantaFLext4, LlantaFRint4, LlantaFRext4, LlantaRLint4, LlantaRLext4, LlantaRRint4, LlantaRRext4);
+		fallos += RevisarJuego (5, LlantaFLint5, LlantaFLext5, LlantaFRint5, LlantaFRext5, LlantaRLint5, LlantaRLext5, LlantaRRint5, LlantaRRext5);
+		return fallos;
+	}
+
+	/// <summary>
+	/// Checks the eight pieces of one set, given in the order of NombresPiezas.
+	/// </summary>
+	int RevisarJuego(int juego, params GameObject[] piezas){
+		int fallos = 0;
+		for (int i = 0; i < piezas.Length; i++) {
+			string nombre = "Llanta" + NombresPiezas [i] + juego;
+			if (piezas [i] == null) {
+				Debug.LogError (name + ": " + nombre + " sin asignar o destruida", this);
+				fallos++;
+			} else if (piezas [i].GetComponent<Renderer> () == null) {
+				Debug.LogError (name + ": " + nombre + " (" + piezas [i].name + ") no tiene Renderer", piezas [i]);
+				fallos++;
+			}
+		}
+		return fallos;
+	}
 }
